Compatibility mode is supposed to let users write Windows-style switches, but it turns every argument that starts with a slash into a long option. An option value such as an absolute path, for example /tmp/report.txt, comes out as --tmp/report.txt. The rewrite also ignores a bare -- and ignores case, and it overwrites the caller's argument array. Switches should only be translated when they name a real option of the command being parsed. Unambiguous case differences and /name:value forms should work. Everything else, including the caller's array, should be left alone.

Today `NormalizeArgs` does one thing when `ToggleState.CompatibilityMode` is set in `options`. It walks the array and, for every element whose first character is '/', writes "--" followed by the rest of the string back into the same slot, then returns that same array. Outside compatibility mode it returns the array untouched, and for a null or empty array it returns an empty one. `Run` hands the result straight to `Parser.Parse`.

The rewrite only looks at the first character, so it cannot tell a switch from a value. Take the arguments "--output" and "/tmp/report.txt" with compatibility mode on. The present code produces "--output" and "--tmp/report.txt". The parser then sees a second option-like token where the output path should be, and the command fails or gets the wrong value. Any value that starts with a slash breaks the same way, whether it is a Unix path, a URL path segment or a regex.

There are smaller gaps too. A lone "/" becomes "--", which the parser reads as the end-of-options marker. Tokens after a user's own "--" are still rewritten, although that marker is exactly how a user says "stop interpreting". Windows users habitually write /Verbose. The parser matches aliases case-sensitively, so "--Verbose" does not match "--verbose". Help is probably registered with slash aliases such as "/?". The current rule turns "/?" into "--?", which most likely matches nothing. Finally, the method writes into the caller's array, which is surprising for a method whose name suggests it only computes something.

The fix is to translate a slash token only when it names an option that the parser would actually accept at that point. The command tree exists by the time `Run` calls `NormalizeArgs`, because the constructor has already built the parser. I can look up real aliases instead of guessing from the token's shape.

I track a scope, a list of commands starting with `RootCommand`. When a non-slash token matches a direct subcommand of the innermost command by name or alias, that subcommand is pushed. A slash token is then resolved against the innermost command's options first, and then its parents' options. This way two subcommands with the same short name but different options do not interfere.

A shape-only heuristic would be shorter: treat "/name" as a switch unless it contains another '/'. It still fails on a value like "/tmp" with no second slash, and it cannot fix case or map "/?" to whatever help alias exists. Collecting the aliases of the whole tree into one flat set is the middle ground. It would let an option that belongs to an unrelated subcommand capture a value, so scoping is worth the few extra lines.

For the lookup, each command's options are reduced to a map from bare name to alias. Leading '-' and '/' characters are stripped, so "--verbose" is keyed as "verbose" and "/?" as "?". When two aliases strip to the same name, the long "--" form is kept. The map is built lazily per command during one call and kept in a dictionary for the rest of that call. I build it per call rather than once in the constructor because `RootCommand` is public and commands may still be attached after construction.

The map-building code lives in `CommandOptionLookup`, next to `FindOption`, as `GetSwitchAliases` and `FindSubcommand`. Both are extensions on `Command?` in the same null-tolerant style. `FindOption` itself keeps matching on `Name` only, so its existing callers see no change.

A slash token is split at the first ':' or '='. The name part must be non-empty and must not contain '/' or '\'. Otherwise it is a path and is returned as is. The exact, ordinal name is tried first through the scope, innermost command outward. If that fails, a case-insensitive match is tried in the same order. The case-insensitive step gives up on a command where two different aliases differ only in case, such as -v and -V, rather than guessing.

When an alias is found, the token becomes that alias plus the original delimiter and value. So "/level:3" becomes "--level:3" if "--level" exists. System.CommandLine splits on ':' and '=' itself, so the value reaches the option unchanged. If nothing matches, the token is left exactly as the user typed it.

Some edge cases. A null element is copied through, as the old `?.` check tolerated nulls. A bare "--" switches translation off for the rest of the array and is itself passed through. A lone "/" stays "/" instead of becoming the end-of-options marker. An unknown switch such as "/nosuch" used to become "--nosuch" and now stays "/nosuch". Either way the parser reports it as unmatched, so only the wording of that error changes.

Parent options are searched after the innermost command's own. A non-global parent option is probably still rejected by the parser after the subcommand, but translating it costs nothing and matches what the user meant. A subcommand name that also appears as an option value will move the scope. This is the same ambiguity the parser has with its own tokens, and it only affects which options are preferred.

Outside compatibility mode the method still returns the original array. Null or empty input still yields an empty array. In compatibility mode it now returns a new array and never writes into the caller's. `Run` only forwards the result, and the host's own use of `Run` only inspects the parse result, so nothing in the program depends on the old mutation.

More examples, assuming a root option with alias "--verbose". "/Verbose" currently gives "--Verbose" and would now give "--verbose". "run -- /x" currently gives "run -- --x" and would now be passed through unchanged. "/?" would resolve to the registered help alias when help is enabled.

Tests should pin down several things. A slash path after an option must survive untouched. Exact and case-folded switch names must translate, with the colon and equals forms keeping their values. An ambiguous case-only match must stay as typed. Tokens after "--" must not be translated. An option defined only on a subcommand must translate after that subcommand's name and not before it. The caller's array must be unchanged after `Run` returns.

@@ -141,19 +141,37 @@
     public IHostConfiguration Configuration => _configuration;
 
     /// <summary>
-    /// Converts a leading / to -- if compatibility mode is on
+    /// Translates Windows-style switches to option aliases if compatibility mode is on.
+    /// A token such as /name, /name:value or /name=value is rewritten only when name matches
+    /// an option of the command being parsed or of one of its parents (ignoring case when
+    /// the match is unambiguous), so absolute paths and other values that start with / are
+    /// left alone. Nothing after a bare -- is translated, and the caller's array is not changed.
     /// </summary>
     protected string[] NormalizeArgs(string[] args) {
         if (ArrayHelpers.IsNullOrEmptyArray(args)) return [];
-        if (EnumHelpers.IsSet(options, ToggleState.CompatibilityMode)) {
-            // Convert any leading / to --
-            for (int i = 0; i < args.Length; i++) {
-                if (args[i]?.StartsWith('/') == true) {
-                    args[i] = "--" + args[i][1..];
-                }
-            }
-        }
-        return args;
+        if (!EnumHelpers.IsSet(options, ToggleState.CompatibilityMode)) return args;
+
+        var normalized = new string[args.Length];
+        var scope = new List<System.CommandLine.Command> { RootCommand };
+        var aliasCache = new Dictionary<System.CommandLine.Command, Dictionary<string, string>>();
+        bool endOfOptions = false;
+        for (int i = 0; i < args.Length; i++) {
+            var arg = args[i];
+            normalized[i] = arg;
+            if (endOfOptions || arg is null) continue;
+            if (arg == "--") {
+                // Everything after a bare -- is an argument, never a switch
+                endOfOptions = true;
+                continue;
+            }
+            if (arg.StartsWith('/')) {
+                normalized[i] = TranslateSwitch(arg, scope, aliasCache);
+                continue;
+            }
+            var sub = scope[^1].FindSubcommand(arg);
+            if (sub is not null) scope.Add(sub);
+        }
+        return normalized;
     }
 
     public int Run(string[] args, Action<ParseResult>? inspect = null) {
@@ -168,6 +186,47 @@
         }
 
         return Task.FromResult(0);
+    }
+
+    private static string TranslateSwitch(string arg, List<System.CommandLine.Command> scope,
+        Dictionary<System.CommandLine.Command, Dictionary<string, string>> aliasCache) {
+        if (arg.Length < 2) return arg;
+        var body = arg.AsSpan(1);
+        int split = body.IndexOfAny(':', '=');
+        var name = split < 0 ? body : body[..split];
+        // A further separator means a path such as /usr/local, not a switch
+        if (name.IsEmpty || name.IndexOfAny('/', '\\') >= 0) return arg;
+
+        var key = name.ToString();
+        var alias = ResolveAlias(key, scope, aliasCache, StringComparison.Ordinal)
+                    ?? ResolveAlias(key, scope, aliasCache, StringComparison.OrdinalIgnoreCase);
+        if (alias is null) return arg;
+        // Keep the delimiter and value, the parser splits --name:value and --name=value itself
+        return split < 0 ? alias : alias + arg[(split + 1)..];
+    }
+
+    private static string? ResolveAlias(string name, List<System.CommandLine.Command> scope,
+        Dictionary<System.CommandLine.Command, Dictionary<string, string>> aliasCache, StringComparison comparison) {
+        for (int i = scope.Count - 1; i >= 0; i--) {
+            var command = scope[i];
+            if (!aliasCache.TryGetValue(command, out var aliases)) {
+                aliases = command.GetSwitchAliases();
+                aliasCache.Add(command, aliases);
+            }
+            if (comparison == StringComparison.Ordinal) {
+                if (aliases.TryGetValue(name, out var exact)) return exact;
+                continue;
+            }
+            string? match = null;
+            foreach (var (key, alias) in aliases) {
+                if (!string.Equals(key, name, comparison)) continue;
+                // Two aliases that differ only in case (such as -v and -V) cannot be told apart
+                if (match is not null && match != alias) return null;
+                match = alias;
+            }
+            if (match is not null) return match;
+        }
+        return null;
     }
 
     private static CommandLineBuilder ConfigureBuilder(RootCommand cmd, AccessFlags setup = AccessFlags.Default,
@@ -284,4 +343,38 @@
         }
         return null;
     }
-}
+
+    /// <summary>
+    /// Finds a direct subcommand of <paramref name="queryCmd"/> by its name or one of its aliases.
+    /// </summary>
+    public static Command? FindSubcommand(this Command? queryCmd, string name) {
+        var subcommands = queryCmd?.Subcommands;
+        if (subcommands is null) return null;
+        foreach (var item in subcommands) {
+            if (item.Name == name || item.Aliases.Contains(name)) return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Maps each option alias of <paramref name="queryCmd"/>, stripped of its leading - or /
+    /// characters, to the alias itself. When two aliases strip to the same name the long
+    /// (--) form is kept.
+    /// </summary>
+    public static Dictionary<string, string> GetSwitchAliases(this Command? queryCmd) {
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        var options = queryCmd?.Options;
+        if (options is null) return result;
+        foreach (var item in options) {
+            foreach (var alias in item.Aliases) {
+                var bare = alias.TrimStart('-', '/');
+                if (bare.Length == 0) continue;
+                if (result.TryGetValue(bare, out var existing) &&
+                    (existing.StartsWith("--", StringComparison.Ordinal) ||
+                     !alias.StartsWith("--", StringComparison.Ordinal))) continue;
+                result[bare] = alias;
+            }
+        }
+        return result;
+    }
+}
